A request that posts several files to the form-save page can only give them one shared Sid, Type and name. If a page repeats one of these fields for each file, the values arrive joined by commas and every file gets the same joined text. Uploading a batch of forms, or replacing several at once, therefore takes one request per form.

When Sid, Type or name is sent exactly once per posted file, each file should be saved with its own value, matched by position. In every other case the values should be used as they are now.

The page loops over every posted file and makes one stored procedure call per file, so it already looks like a batch endpoint. The values that go with the bytes do not follow the loop, though. The insert call passes name and Type, the update call passes SID and name, and none of these depends on i. The header comment says so plainly: the three request values are read once and reused for every file.

That makes a multi-file request much less useful than it looks. On the insert side, every new form gets the same name and the same type. On the update side, every file is sent with the same Sid, so the calls all address one form, and probably only the last file's bytes remain. A client that wants to tell the files apart has nowhere to put the distinction.

The obvious client-side attempt is to repeat the field next to each file input. The platform's Request indexer turns repeated fields into a single comma-separated string. Take two files with Type 5 and the names Leave and Travel. The name becomes "Leave,Travel", and under the present lines InsertFlowForm is called twice, both times with @name "Leave,Travel" and @TypeSid "5". With per-file values, the first call gets "Leave" and the second "Travel". Type was sent only once, so both calls still get "5".

The update case is worse. Two files with Sid 12 and Sid 15 give "12,15" as @Sid on both calls. That identifies neither form, and if the procedure's parameter is numeric the call probably fails on conversion. After the change, the first file goes with "12" and the second with "15", which is what such a request can only have meant.

Splitting the existing string on commas would be shorter, but it is wrong. A form name may contain a comma, so two files sharing the single name "Leave, annual" would be torn into two names. The collections behind the request keep repeated fields apart through GetValues, so I ask them directly. A comma inside one value then stays inside that value, whether the name is shared or given per file.

The lookup has to agree with the indexer about where a value comes from. Request[key] tries the query string first, then the form, then cookies and server variables. I follow the first two in the same order, so a Sid in the query string still wins over one in the form body. Cookies and server variables do not need per-file handling; a value from there arrives through the shared string, which stays the fallback.

The rule for switching to per-file values is that the number of values equals the number of posted files. With one file and one value the list has a single element equal to the shared value, so the ordinary request is unaffected. With three files and one name, the counts differ and all three get the shared name. With three files and two names there is no safe way to pair them, so I keep today's joined string instead of guessing which file lacks a name. Rejecting that request would be defensible, but it would turn something that is accepted today into a failure. The only requests that behave differently are those with at least two files and a matching number of repeated values.

Pairing is by position, which suits how browsers send forms: parts arrive in document order, and an unfilled file input normally still takes its slot in Request.Files. I build the three lists before the loop, one per field, each independent of the others. That allows one Type with many names, or many Sids with one name. The helper always returns a list as long as the file count, so indexing with i in the loop cannot run past the end.

The choice between insert and update stays where it is, on whether Request["Type"] is null. It is decided for the whole request, so repeated Type values select different types but cannot mix inserts and updates. A file whose own Type is empty still goes through InsertFlowForm, with an empty @TypeSid, in keeping with the comment above that branch. The procedure names, parameter names and success text do not change. The header comment does have to change, since its sentence about reuse would no longer be true.

A test should capture the parameters of each call. It should cover one file with single values, two files with two names and one Type, two files with two Sids and no Type, three files with two names, and two files sharing one name that contains a comma. The last two matter most, because they pin down that a mismatch falls back to the joined string and that a comma never splits a value. A case with Sid in both the query string and the form would fix the precedence.

@@ -1,6 +1,8 @@
 /*
  * Saves each uploaded file's bytes to the database through a stored procedure, then writes a
- * success message. The Sid, Type and name request values are read once and reused for every file.
+ * success message. The Sid, Type and name request values can each be sent once, to be shared by
+ * every file, or repeated once per posted file, in which case the values are matched to the files
+ * by position. Any other number of values is treated as one shared, comma-joined value.
  * When a Type value is present, each file is inserted with InsertFlowForm; otherwise
  * UpdateFlowForm is called with Sid. OnInit runs the login and permission checks before the page
  * loads.
@@ -49,6 +51,12 @@
             return;
         }
 
+        // Each array holds exactly one entry per posted file. The three fields are resolved
+        // independently, so a request may share one Type and still name every file separately.
+        string[] sids = GetValuesPerFile("Sid", SID, col.Count);
+        string[] types = GetValuesPerFile("Type", Type, col.Count);
+        string[] names = GetValuesPerFile("name", name, col.Count);
+
         for (int i = 0; i < col.Count; i++)
         {
             HttpPostedFile hpf = col[i];
@@ -64,15 +72,15 @@
             // the insert branch.
             if (Request["Type"] != null)
             {
-                SqlParameter[] parms = new SqlParameter[]{ new SqlParameter("@name", name ),
-                                new SqlParameter("@TypeSid", Type),
+                SqlParameter[] parms = new SqlParameter[]{ new SqlParameter("@name", names[i]),
+                                new SqlParameter("@TypeSid", types[i]),
                                 new SqlParameter("@file", buffer)};
                 SqlHelper.ExecuteNonQuery(System.Configuration.ConfigurationManager.AppSettings["SQLConnString"], CommandType.StoredProcedure, "InsertFlowForm", parms);
             }
             else
             {
-                SqlParameter[] parms = new SqlParameter[]{ new SqlParameter("@Sid", SID),
-                                new SqlParameter("@name", name ),
+                SqlParameter[] parms = new SqlParameter[]{ new SqlParameter("@Sid", sids[i]),
+                                new SqlParameter("@name", names[i]),
                                 new SqlParameter("@file", buffer)};
                 SqlHelper.ExecuteNonQuery(System.Configuration.ConfigurationManager.AppSettings["SQLConnString"], CommandType.StoredProcedure, "UpdateFlowForm", parms);
             }
@@ -85,6 +93,34 @@
         Response.Write("保存成功");
     }
 
+    // Returns one value of the given request field for each posted file. When the field was sent
+    // exactly once per file, the values are returned in the order they were sent; otherwise every
+    // file gets the shared value.
+    private string[] GetValuesPerFile(string key, string shared, int fileCount)
+    {
+        // Same precedence as Request[key]: the query string first, then the form. Values from
+        // cookies or server variables only arrive through the shared value.
+        string[] sent = Request.QueryString.GetValues(key);
+        if (sent == null)
+        {
+            sent = Request.Form.GetValues(key);
+        }
+
+        // GetValues keeps repeated fields apart, so a comma inside a single value does not split
+        // it.
+        if (sent != null && sent.Length == fileCount)
+        {
+            return sent;
+        }
+
+        string[] values = new string[fileCount];
+        for (int n = 0; n < fileCount; n++)
+        {
+            values[n] = shared;
+        }
+        return values;
+    }
+
     protected override void OnInit(EventArgs e)
     {
         // The module code is set before CheckPerm runs, and both checks run before base
